Burning a small image onto a large flash part is needlessly slow. Burn walks the whole chip and sends every page, including all the pages past the end of the file, which it fills with 0xFF. OptimizationBurn likewise rewrites every page of a changed block, even pages that are entirely 0xFF. Programming 0xFF never changes a flash cell, so those transfers and their ready-polling do no work. Callers should be able to ask both burn operations to leave all-0xFF pages alone. The existing default behaviour must stay exactly as it is for current callers.

Burn opens the file and loops over the whole chip in PageSize steps. For each page it reads up to PageSize bytes from the file and calls FillEmptyAfter, which pads the rest of the buffer with 0xFF. It then sends the command, address and page in one SpiChannel.Write and checks that PageSize + 4 bytes went out. Once the file is exhausted, fs.Read returns 0 and every remaining page becomes 0xFF, but it is still written. OptimizationBurn reads whole blocks and compares each one with the file. When a block differs, it writes every page of that block from fileBytes, whatever those pages contain.

A page of 0xFF carries no information for the chip. Program operations can only clear bits, so writing 0xFF over any content leaves that content as it was. Each such write still costs a transfer. Through the default checkEnable path of SpiChannel.Write it also costs a status-polling loop that sleeps at least a millisecond per poll. Take a 1000-byte file on a chip with ChipSize 8388608 and PageSize 256. The chip has 32768 pages. The file fills pages 0 to 2 completely. Page 3 holds 232 file bytes and 24 bytes of 0xFF padding. Today all 32768 pages are written. With skipping enabled only pages 0 to 3 are written and the other 32764 are passed over, because page 3 still holds real data.

I want this as an opt-in parameter, not a change of default. The service calls Burn(chipSelect, filePath) and OptimizationBurn(chipSelect, filePath) with two arguments, and those calls have to keep doing exactly what they do today. A trailing optional bool, skipBlankPages defaulting to false, keeps those call sites compiling and unchanged. A caller that wants the speed-up can pass true.

One alternative is to stop the Burn loop as soon as fs.Read returns 0. That only handles the tail after the file. It would miss 0xFF padding inside the image, and it would not help OptimizationBurn at all. Testing each page against the 0xFF pattern covers both cases with one rule. The class already has the tool for this: Blank encodes its 0xFF pattern once as a Base64 string and compares each buffer through the CompareByteArrayes(byte[], string) overload. I do the same with a PageSize-long pattern built once before the loop. Then each page costs one encoding, and the code matches the style of Blank.

In Burn the check goes right after FillEmptyAfter, so the file position still advances for a skipped page. The continue still runs the loop increment, so the address stays correct. AddPercentage sits at the top of the loop, so progress reporting is unchanged, and the write-count check applies only to pages that are actually sent. In OptimizationBurn the check goes after Array.Copy into pageBytes, because the decision depends on the page contents. The block read and comparison stay as they are. Both doc comments need rewording, since Burn's comment currently promises that pages past the file end are written as 0xFF.

There are a few edge cases. If the file is empty or entirely 0xFF, Burn with skipping sends nothing at all. That is fine: Erase does not wait for completion, and the next Blank, Verify or Dump still goes through WriteRead, whose default path polls the status before the read. A page that differs from 0xFF by a single byte must still be written in full, which the whole-page comparison guarantees. Skipping cannot make Verify fail where it would have passed. A page the file wants as 0xFF ends up in the same state whether 0xFF is programmed over it or nothing is sent.

A test should burn a short file with skipBlankPages true against a faked channel. It should assert that the number of Write calls equals the number of pages holding file data, four in the example above. It should also assert that a page of 0xFF in the middle of the file is skipped while its neighbours are written. With the default argument, the count should stay at ChipSize / PageSize. For OptimizationBurn, a differing block whose second half is 0xFF should produce writes only for its first-half pages.

@@ -169,9 +169,11 @@
 
         /// <summary>
         /// Programs the whole chip page by page without erasing it first. Pages past the end of the
-        /// file are written as 0xFF.
-        /// </summary>
-        public void Burn(FlashChip chipSelect, string filePath)
+        /// file are written as 0xFF, unless skipBlankPages is set. Programming can only clear bits,
+        /// so with skipBlankPages every page that is all 0xFF is not sent at all, which leaves the
+        /// flash in the same state with fewer transfers.
+        /// </summary>
+        public void Burn(FlashChip chipSelect, string filePath, bool skipBlankPages = false)
         {
             if (_flashType == null)
             {
@@ -180,6 +182,10 @@
             FileStream fs = null;
             ChangeChipSelect(chipSelect);
             byte[] readBytes = new byte[_flashType.PageSize];
+            // Encoded once, so each page costs only one Base64 encoding when skipping is enabled.
+            var blankPage = skipBlankPages
+                ? Convert.ToBase64String(Enumerable.Repeat(byte.MaxValue, _flashType.PageSize).ToArray())
+                : null;
             try
             {
 
@@ -198,6 +204,12 @@
                     addressBytes = BitConverter.GetBytes(cmdWithAddress);
                     addressBytes = addressBytes.Reverse().ToArray();
                     FillEmptyAfter(readBytes, fs.Read(readBytes, 0, _flashType.PageSize));
+                    // A page of 0xFF would leave the flash as it is, so it is skipped when asked.
+                    // The file position has already advanced, so the next page stays aligned.
+                    if (skipBlankPages && CompareByteArrayes(readBytes, blankPage))
+                    {
+                        continue;
+                    }
                     // One transfer carries the 4 command/address bytes followed by the page, so
                     // success is PageSize + 4.
                     countToWrite = SpiChannel.Write(_channelHandle, addressBytes, (uint)addressBytes.Length, readBytes, (uint)readBytes.Length);
@@ -281,9 +293,11 @@
 
         /// <summary>
         /// Reads each block and rewrites it page by page only when it differs from the file.
+        /// With skipBlankPages, pages of the file that are all 0xFF are not rewritten, since
+        /// programming 0xFF changes nothing.
         /// BlockSize must be a multiple of PageSize, or Array.Copy runs past fileBytes and throws.
         /// </summary>
-        public void OptimizationBurn(FlashChip chipSelect, string filePath)
+        public void OptimizationBurn(FlashChip chipSelect, string filePath, bool skipBlankPages = false)
         {
             if (_flashType == null)
             {
@@ -302,6 +316,9 @@
                 byte[] fileBytes = new byte[_flashType.BlockSize];
                 byte[] readBytes = new byte[_flashType.BlockSize];
                 byte[] pageBytes = new byte[_flashType.PageSize];
+                var blankPage = skipBlankPages
+                    ? Convert.ToBase64String(Enumerable.Repeat(byte.MaxValue, _flashType.PageSize).ToArray())
+                    : null;
                 for (uint address = 0; address < _flashType.ChipSize; address += (uint)_flashType.BlockSize)
                 {
                     AddPercentage((int)currentProgress);
@@ -325,6 +342,10 @@
                             addressBytes = BitConverter.GetBytes(cmdWithAddress);
                             addressBytes = addressBytes.Reverse().ToArray();
                             Array.Copy(fileBytes, i, pageBytes, 0, pageBytes.Length);
+                            if (skipBlankPages && CompareByteArrayes(pageBytes, blankPage))
+                            {
+                                continue;
+                            }
                             SpiChannel.Write(_channelHandle, addressBytes, (uint)addressBytes.Length, pageBytes, (uint)pageBytes.Length);
                         }
                     }
